The stroke example fails badly on bad input. If the stroke file is missing or unreadable, or a point on a line is not a pair of whole numbers like "12,34", the program dies with a bare runtime exception. That exception does not say which line or point is at fault, and a point without a comma shows up as an index error. An empty file quietly opens an empty window. Each of these cases should get a clear message that names the file and, where it applies, the line and the point. The program should then stop with a failing exit code.

The example reads the whole stroke file with File.ReadAllLines, passing the path inline as args[0] or "strokes.txt". It splits each line on spaces and each point on a comma, and builds Points with int.Parse(p[0]) and int.Parse(p[1]). None of this is guarded. A missing file ends the program with an unhandled FileNotFoundException. A locked or forbidden file ends it with an IOException or UnauthorizedAccessException. A person trying the example gets a stack trace rather than a sentence about which file could not be read.

The point parsing is worse, because the failure hides where the bad data is. The token "12;34" has no comma, so Split gives a one-element array and p[1] throws IndexOutOfRangeException. That looks like a bug in the program rather than in the input. The token "12,abc" throws FormatException from int.Parse, which names neither the line nor the token. In a file of hundreds of strokes the user cannot find the culprit. The loop is a foreach over the lines, so there is not even a line number that could be reported.

My plan first pulls the path into a local so every message can name it. ReadAllLines goes inside a try that catches IOException, which covers file-not-found and directory-not-found, and UnauthorizedAccessException. Both print "cannot read stroke file <path>: <reason>" to standard error, set Environment.ExitCode to 1 and return from Main. I prefer ExitCode plus return to Environment.Exit because Main is void and nothing has been shown yet, so returning is clean. A script that runs the example still sees the failure. I do not catch every Exception, because that would also swallow real faults in the recognizer.

The foreach becomes a for loop with a 1-based lineNo so messages can point at the line. Each point is then checked: exactly two comma-separated parts, each accepted by int.TryParse. TryParse with its default style accepts the same text as int.Parse did, so signs and surrounding whitespace still parse. On failure it prints the path, line number, point number (i + 1) and the token itself, sets the exit code and returns. Definite assignment works out because, once the combined condition is false, both TryParse calls have run. One behaviour does change on purpose: a token such as "1,2,3" used to parse as (1,2) and drop the rest without a word. Now it is rejected as not of the form x,y, since a third number is almost certainly a mistake in the data.

Some examples follow. With the line "10,20 30,40 50" as line 3, the present code throws IndexOutOfRangeException while handling "50". The new code prints "strokes.txt, line 3, point 3: "50" is not of the form x,y with whole numbers" and exits with code 1. With no strokes.txt in the working directory, the present code throws FileNotFoundException. The new code prints "cannot read stroke file strokes.txt: " followed by the system's message.

Blank lines are still skipped by the existing xy.Length == 0 check. So a file of only blank lines, or an empty file, leaves n at 0. Today that goes on to build an empty RecoArray and opens a window with nothing in it. The user has no hint that the input was not understood. I add a check after the loop. If n is 0 it prints that the file holds no strokes and restates the expected format, then exits with code 1. Strokes the recognizer drops for having fewer than 10 points still count in n and are still reported per stroke as before. A file of only short strokes is therefore not treated as empty; that case is already explained on the console.

The header comment describes the file format and the flow. I extend it to say that an unreadable file, a malformed point or a file without strokes is reported and stops the program with exit code 1, so the comment stays true. Nothing else in the flow changes: the per-stroke lines, the results line and the window all appear exactly as before for a valid file.

To test this I would run the example with a missing path, with a line holding a token without a comma, with a non-numeric coordinate, with a three-part token, and with an empty file. Each should give its message naming the file, and the line and point where they apply. Each should set exit code 1 and open no window. A valid file should produce the same console output and window as now.

@@ -14,7 +14,8 @@
 {
     /*
      * Example: recognizes the strokes of a file (one stroke a line, points x,y separated by spaces),
-     * prints what each stroke became and the results, then draws the names of the shapes in a window
+     * prints what each stroke became and the results, then draws the names of the shapes in a window;
+     * an unreadable file, a malformed point or a file without strokes is reported and the program stops with exit code 1
      */
     class Program
     {
@@ -26,21 +27,54 @@
             Recognizer reco = new Recognizer(kept);
             reco.msrOn(); //join separately drawn edges into shapes
 
+            string path = args.Length > 0 ? args[0] : "strokes.txt";
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("cannot read stroke file " + path + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("cannot read stroke file " + path + ": " + e.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             int n = 0;
-            foreach (string line in File.ReadAllLines(args.Length > 0 ? args[0] : "strokes.txt"))
+            for (int lineNo = 1; lineNo <= lines.Length; lineNo++)
             {
-                string[] xy = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] xy = lines[lineNo - 1].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (xy.Length == 0)
                     continue;
                 Point[] pts = new Point[xy.Length];
                 for (int i = 0; i < xy.Length; i++)
                 {
                     string[] p = xy[i].Split(',');
-                    pts[i] = new Point(int.Parse(p[0]), int.Parse(p[1]));
+                    int x, y;
+                    if (p.Length != 2 || !int.TryParse(p[0], out x) || !int.TryParse(p[1], out y))
+                    {
+                        Console.Error.WriteLine(path + ", line " + lineNo + ", point " + (i + 1) + ": \"" + xy[i] + "\" is not of the form x,y with whole numbers");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                    pts[i] = new Point(x, y);
                 }
                 Stroke stroke = ink.CreateStroke(pts);
                 reco.addStroke(stroke);
                 Console.WriteLine("stroke " + (++n) + ": " + (kept.Contains(stroke) ? reco.getLastResult().RecoType.ToString() : "dropped (fewer than 10 points)"));
+            }
+
+            if (n == 0)
+            {
+                Console.Error.WriteLine(path + " holds no strokes (one stroke a line, points x,y separated by spaces)");
+                Environment.ExitCode = 1;
+                return;
             }
 
             ArrayList results = reco.getResults();
